Reading the timed-out items from the expiring table examines every tracked item, even when nothing has expired, so frequent polling of a large table costs far more than it should. The items also come back in no defined order, and one left unread for roughly 25 days can seem not to have expired.

A read should cost in proportion to what has expired, return the expired items oldest first, and judge age correctly however long an item has waited. An item exactly at the timeout must still count as live, and explicit removal must stay cheap.

The getter behind TimedOutItems takes the lock, reads Environment.TickCount and filters the whole dictionary with a Where on the age of each entry. Every read therefore visits every entry while holding the lock. A table with ten thousand live items and nothing expired pays for ten thousand comparisons and hands back an empty array. Each of those visits delays any other thread that wants to add or remove.

The scan exists because the dictionary keeps a time per item but nothing about order. Yet every item is compared with the same timeoutMilliseconds, so expiry order is simply the order of addition. If the additions sit in a list, oldest at the front, a read can take items off the front and stop at the first one that is still live. Everything behind it was added at the same time or later, so it must be live too. An idle read then makes a single comparison.

That also settles the order of the result. Today it follows dictionary enumeration, which is not specified. If A, B and C go in, B is removed and D is added, D may well take the slot B left, and the expired items can come out as A, D, C. From the list they come out as A, C, D. I think oldest first is what a consumer of expired items would expect, and since no order was promised before, it should be a compatible promise to make in the property's summary.

Stopping early is only sound if the recorded times never go backwards, and TickCount does not give me that. It is an int that wraps, and the existing comment admits the subtraction holds only for ages under about 24.9 days. Suppose an item is added at tick 0 with a timeout of 60000, and the next read comes 2,500,000,000 ms later. The counter then shows -1,794,967,296, the age comes out negative, and the item is not reported. In a full scan that hides one item. At the front of an ordered list it would hide every expired item behind it as well, so I cannot keep that clock as it is.

I therefore give the table its own Stopwatch and record ElapsedMilliseconds, a long. In the same example the age is 2,500,000,000, which is greater than 60000, and the item is returned. Reading the difference as unsigned would only push the limit out to about 49.7 days and leave the same trap at the front of the list. The 64-bit tick property would do too, but older frameworks lack it, and Stopwatch works on all of them. The clock has to be read under the lock, as now, so that list order and time order agree.

For an ordinary case, take a timeout of 1000 with items added at 0, 400 and 900, and a read at 1500. The ages are 1500, 1100 and 600. Both the present filter and the new walk return the first two; the walk looks at the third, sees that 600 is not greater than 1000, and stops. The comparison stays strictly greater, so an item aged exactly 1000 remains tracked. A changed timeout also needs no reordering, because the limit is shared and is applied at the time of reading.

Explicit removal is the other half of the design. An item removed early has to leave the list too, or it would later be reported as expired. A plain queue that skips stale entries is tempting, but an item removed and then added again would appear in it twice, and the old entry would need telling apart from the new one. Storing the list node as the dictionary value avoids this: Remove looks up the node, unlinks it in constant time and drops the key. An unknown item still gives false. The price is one list node of memory per tracked item.

Simply sorting the filtered result by time would be a smaller change, but it would keep the full scan and would sort wrongly across a wrap. One thing to check about the new clock is how it behaves on each target platform while the machine is suspended, since it may not count that time exactly as TickCount does. It is also finer grained, so expiry may be noticed a few milliseconds earlier or later than before.

Tests should pin down that expired items come back in order of addition, including after one in the middle has been removed and another added; that a second read does not repeat them; that a removed item never shows up as expired; and that removing and re-adding an item starts its age afresh and puts it last. The wrap case is hard to test without a replaceable clock, and I would not add one just for that.

@@ -1,21 +1,28 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace DraneNo
 {
     /// <summary>
-    /// Records the tick count at which each item was added so expired items can be collected. All
-    /// access locks the dictionary.
+    /// Records when each item was added so expired items can be collected, oldest first, without
+    /// visiting the items that are still live. All access, to the list of additions as well, locks
+    /// the dictionary.
     /// </summary>
     internal sealed class ExpiringItemTable<T>
     {
         private int timeoutMilliseconds;
         /// <summary>
-        /// Table of tracked items with the tick count (in milliseconds)
-        /// when each was added.
+        /// Table of tracked items, each with its node in the list of additions.
         /// </summary>
-        private readonly Dictionary<T, int> entries = new Dictionary<T, int>();
+        private readonly Dictionary<T, LinkedListNode<KeyValuePair<T, long>>> entries = new Dictionary<T, LinkedListNode<KeyValuePair<T, long>>>();
+        /// <summary>
+        /// Tracked items with the clock reading (in milliseconds) when each
+        /// was added, oldest first.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<T, long>> additions = new LinkedList<KeyValuePair<T, long>>();
+        // Environment.TickCount wraps; this clock does not, so readings never decrease along the list.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>
         /// A TimeSpan object representing the default timeout time.
@@ -28,7 +35,7 @@
         }
 
         /// <summary>
-        /// The items that have timed out.  They are removed from the table
+        /// The items that have timed out, oldest first.  They are removed from the table
         /// when this list is read.
         /// </summary>
         public T[] TimedOutItems
@@ -37,19 +44,21 @@
             {
                 lock (entries)
                 {
-                    // TickCount wraps about every 24.9 days. Unchecked int subtraction still gives
-                    // the right age for ages below that span.
-                    int presentTimeUtc = Environment.TickCount;
+                    long presentTime = clock.ElapsedMilliseconds;
+                    List<T> expiredItems = new List<T>();
+
                     // An item exactly at the timeout is not yet expired. Reading removes the
                     // expired items, so a second read returns only items that have expired since.
-                    T[] activeT0s = entries.Where(kvp => presentTimeUtc - kvp.Value > timeoutMilliseconds).Select(kvp => kvp.Key).ToArray();
-
-                    foreach (var t in activeT0s)
+                    // The first live item ends the walk, as all items after it are no older.
+                    while (additions.First != null && presentTime - additions.First.Value.Value > timeoutMilliseconds)
                     {
-                        entries.Remove(t);
+                        T item = additions.First.Value.Key;
+                        additions.RemoveFirst();
+                        entries.Remove(item);
+                        expiredItems.Add(item);
                     }
 
-                    return activeT0s;
+                    return expiredItems.ToArray();
                 }
             }
         }
@@ -64,7 +73,8 @@
                     return false;
                 }
 
-                this.entries[item] = Environment.TickCount;
+                // The clock is read under the lock so that list order matches time order.
+                this.entries[item] = this.additions.AddLast(new KeyValuePair<T, long>(item, this.clock.ElapsedMilliseconds));
 
                 return true;
             }
@@ -74,6 +84,13 @@
         {
             lock (this.entries)
             {
+                LinkedListNode<KeyValuePair<T, long>> addition;
+                if (!this.entries.TryGetValue(item, out addition))
+                {
+                    return false;
+                }
+
+                this.additions.Remove(addition);
                 return this.entries.Remove(item);
             }
         }
